A band slider in the equalizer can be moved from the keyboard once it has focus, using the arrow or page keys. The shown gain follows the slider, but the new gain is never sent to the core. The core is told only on a mouse release over the slider or on a reset. The dialog can then show a curve the audio engine is not using, and the core's next RespEQSet quietly undoes it.

A keyboard move should reach the core once, when the key is let go, just as a mouse move does. Focusing a slider or pressing keys that leave it where it is must not send anything.

Each EQBand hooks two events that lead to the core. sliderBand_PreviewMouseLeftButtonUp copies the slider value into Gain and calls parent.SetEQBand. ResetBtn_PreviewMouseLeftButtonUp zeroes the slider and sends 0. sliderBand_ValueChanged only updates Gain, which refreshes the text box and tooltip. The class comment states the design plainly: the displayed gain tracks the slider while it moves, and the core hears about it only on mouse release or reset. That keeps a drag from flooding the core with one SetEQBand per pixel.

The gap is that a WPF slider takes keyboard input as well as mouse input. Once a band slider has focus, its key bindings change Value directly. That fires ValueChanged, so Gain and the tooltip move, but no mouse button is released and the reset button is not touched. Nothing is sent. The dialog then shows a gain the core does not have, and any later RespEQSet from the core puts the slider back as if the user's change never happened.

Take an example. The core reports band 3 at 2.5 through RespEQSet. The user tabs to that slider and presses Up once. With a step of 1, the slider and the box both show 3.5. Today no SetEQBand is sent and the core stays at 2.5. After the change, releasing the key sends the unit name, SetEQBand, "3" and "3.5", the same message a mouse drag to 3.5 would produce.

The obvious alternative is to send from sliderBand_ValueChanged. I reject it for two reasons. It would send on every intermediate drag step, which the current design avoids on purpose. It would also echo every RespEQSet value back to the core, because SetEQBandResp sets sliderBand.Value and that fires ValueChanged. The bypass path needed the bFromMaster flag for exactly this kind of echo. Sending on key release keeps the band side consistent with the mouse side: one message when the user lets go. A held arrow key repeats key-down but produces a single key-up, so holding a key sends once at the end, like ending a drag.

A bare KeyUp handler that always sends is not enough either. KeyUp also reaches the slider for keys that do not move it. The clearest case is the Tab that moved focus there: its key-up arrives at the newly focused slider. Sending on that would report an unchanged gain, and it would fire just from walking through the bands with Tab. So each band needs to remember the slider position that matches what the core last received from it or sent to it. A key release sends only when the slider has moved away from that position.

I store that remembered value as a slider position, not as the raw gain from the core. SetEQBandResp assigns both Gain and sliderBand.Value from the core's number, and the slider may coerce that number into its own range. If the core reports a value outside that range and I stored the raw number, the first harmless key-up would see a difference and send the clamped value back. Reading sliderBand.Value after the assignment and storing that avoids the spurious send. The comparison uses the same float cast on both sides, so an unchanged slider compares equal exactly.

For this to work, every path that syncs a band with the core has to update the remembered position. There are four such paths: the per-band reset, the slider mouse release, the parent's reset-all handler, and SetEQBandResp. Today the first three each call parent.SetEQBand themselves, and the fourth writes straight into b.Gain and b.sliderBand. I route them through the band. A small public method on EQBand sends a gain and records the slider position. A second method applies a gain that came from the core and records the position without sending. The band index is still taken from the control name with the band_ prefix stripped, as the existing handlers do, so the messages the core receives keep the same fields and formatting. SetEQBand itself stays as it is.

In ResetBtn_MouseLeftButtonUp, the reset-all loop currently passes b.Band. After the change it goes through the band's own send method, which takes the index from the name. Paint_Band sets Name to "band_" + i and Band to i for the same i, so the index sent is the same. The comment there, one SetEQBand per band with gain 0, stays true. The mouse-release and reset handlers behave as before. The mouse release still sends even when the thumb was clicked without moving, which I leave alone because that is a separate question.

SetEQBandResp keeps its loop and name match but delegates to the band. Its comment about ValueChanged firing without the mouse-up handler moves onto the new method and now names the key-up handler too. The point of that comment is that applying a core value never sends, and that stays true: setting Value raises neither mouse-up nor key-up. The class comment on EQBand and the header comment both say gains are sent only on mouse release or reset, and both need to mention key release, or they become false.

Edge cases. A key press on a slider after Paint_Band rebuilt the bands compares against a fresh band whose remembered position starts at zero, the same as its initial gain of 0, so the Tab key-up sends nothing. If the core then applies a value, that value becomes the new reference. Keys the slider ignores leave the position unchanged and send nothing. A key release after a mouse drag that was already sent also sends nothing, because the mouse path recorded the position. No new import is needed, since KeyEventHandler and KeyEventArgs are in System.Windows.Input, which the file already uses.

A test should pin down several behaviours. With a band set by RespEQSet, an arrow key press and release raises exactly one CoreEvent with SetEQBand, that band's index and the slider's new value. A Tab key-up on that slider raises none. Applying a RespEQSet raises none. A mouse release followed by a stray key-up raises one event, not two. Reset-all still raises one SetEQBand with 0 per band, in child order.

@@ -3,8 +3,8 @@
  * from the core and reported back through CoreEvent. Execute handles the responses: a design
  * response rebuilds the band sliders, a set response moves one slider, and a bypass response
  * changes isBypass. User actions go out as lists of unit name, command and arguments: a band gain
- * when its slider is released or reset, and the bypass state when isBypass changes. The
- * bFromMaster flag keeps a bypass value that came from the core from being sent back.
+ * when its slider is released, moved by keyboard or reset, and the bypass state when isBypass
+ * changes. The bFromMaster flag keeps a bypass value that came from the core from being sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
 
         /// <summary>
         /// One band strip. The slider updates the shown gain while it moves, and the gain is sent
-        /// to the core only on mouse release or reset. The band index is read back from the control
-        /// name set by Paint_Band.
+        /// to the core only on mouse release, key release or reset. The band index is read back
+        /// from the control name set by Paint_Band.
         /// </summary>
         public class EQBand : ucBand
         {
@@ -62,12 +62,19 @@
             private float gain;
             private string captionfreq = "";
 
+            /// <summary>
+            /// The slider position that matches the gain last sent to or received from the core.
+            /// A key release sends only when the slider has moved away from it.
+            /// </summary>
+            private float syncedvalue;
+
             public EQBand(EqualizerUI self)
             {
                 parent = self;
                 sliderBand.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sliderBand_ValueChanged);
                 sliderBand.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(sliderBand_PreviewMouseLeftButtonUp);
                 ResetBtn.MouseLeftButtonUp += new MouseButtonEventHandler(ResetBtn_PreviewMouseLeftButtonUp);
+                sliderBand.KeyUp += new KeyEventHandler(sliderBand_KeyUp);
 
                 // Each new band copies its slider and band geometry into the parent, so the last
                 // band created decides these values.
@@ -80,18 +87,48 @@
             private void ResetBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
                 sliderBand.Value = 0;
-
+                SendGain(0);
+            }
+
+            private void sliderBand_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                Gain = (float)sliderBand.Value;
+                SendGain(Gain);
+            }
+
+            private void sliderBand_KeyUp(object sender, KeyEventArgs e)
+            {
+                // Keys such as the arrows move the slider with no mouse release, so the new gain
+                // is sent when the key is let go. A key that left the slider where it was, such as
+                // the Tab that moved focus here, sends nothing.
+                float value = (float)sliderBand.Value;
+
+                if (value != syncedvalue)
+                    SendGain(value);
+            }
+
+            /// <summary>
+            /// Sends a gain for this band to the core and remembers the slider position it
+            /// matches, so a later key release does not send it again.
+            /// </summary>
+            public void SendGain(float value)
+            {
                 // Strips the five-character band_ prefix; for example, band_12 gives 12.
                 int i = XmlConvert.ToInt32(this.Name.Remove(0, 5));
 
-                parent.SetEQBand(i, 0);
-            }
-
-            private void sliderBand_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-            {
-                Gain = (float)sliderBand.Value;
-                int i = XmlConvert.ToInt32(this.Name.Remove(0, 5));
-                parent.SetEQBand(i, Gain);
+                syncedvalue = (float)sliderBand.Value;
+                parent.SetEQBand(i, value);
+            }
+
+            /// <summary>
+            /// Shows a gain that came from the core without sending it back. Setting the slider
+            /// fires ValueChanged but neither the mouse-up nor the key-up handler.
+            /// </summary>
+            public void ApplyCoreGain(float value)
+            {
+                Gain = value;
+                sliderBand.Value = value;
+                syncedvalue = (float)sliderBand.Value;
             }
 
             private void sliderBand_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -336,15 +373,13 @@
         {
             string bandname = "band_" + XmlConvert.ToString(band);
 
-            // Every child of LayoutRoot is an EQBand because Paint_Band adds nothing else. Setting
-            // the slider fires ValueChanged but not the mouse-up handler, so the value is not sent
-            // back to the core.
+            // Every child of LayoutRoot is an EQBand because Paint_Band adds nothing else. The
+            // band shows the value without sending it back to the core.
             foreach (EQBand b in LayoutRoot.Children)
             {
                 if (b.Name == bandname)
                 {
-                    b.Gain = value;
-                    b.sliderBand.Value = value;                
+                    b.ApplyCoreGain(value);
                 }
             }
         }
@@ -363,7 +398,7 @@
             foreach (EQBand b in LayoutRoot.Children)
             {
                 b.sliderBand.Value = 0;
-                SetEQBand(b.Band, 0);
+                b.SendGain(0);
             }
         }
     }
